A poliza detail line saved for the first time with a SAT capture hands over its receipts, cheques, transfers and other payment methods exactly as they arrived, while updating the same line links each one to the capture and numbers it. New and updated lines should get the same treatment: every child points to its SAT capture and is ordered 1, 2, 3 by position within its own collection, replacing any order value supplied. The linked CXP record should follow one shared rule on both paths. An update should also write the detail once; today it writes it twice.

The two write paths disagree about what a SAT capture must look like before it is persisted. UpdateSL walks six child collections and, for each item, sets IdCapturaSAT to the owning capture and Orden to a position that starts at 1. SaveSL, on the branch where a capture was supplied, goes straight to the Id 0 test and calls Save on ServiciosCapturasSAT when it matches, with no such step before it.

The cause is plain from the shape of the code: the preparation is written inline in UpdateSL, so nothing else can use it. The CXP handling shows the same habit, with the same Id 0 test and the same pair of Save and Update calls written out in both methods. That copy happens to agree today, but it is one more rule that has to be kept in step by hand.

Take a new line whose capture has three national receipts, each with Orden 0 and no back-reference. Under the present lines SaveSL passes them on with Orden 0, 0 and 0 and IdCapturaSAT still null. If the same object goes through UpdateSL, they become 1, 2 and 3 and all point to the capture. With the new lines SaveSL gives 1, 2 and 3 as well, before the capture reaches its service.

A second input shows the effect on values that do arrive. Suppose a new line has two cheques, both with Orden 5, and one transfer with Orden 9. Today those values go through SaveSL unchanged. Afterwards the cheques are 1 and 2 and the transfer is 1, because each collection counts on its own. This is a change a caller can notice, and it is the one UpdateSL already imposes, so I accept it on purpose.

It is possible that ServiciosCapturasSAT already links or numbers children inside its own Save, and that should be checked. If it does, assigning the same reference and the same positions beforehand is probably harmless. If it does not, SaveSL is the place that has to do it, since UpdateSL clearly takes that responsibility on itself rather than leaving it to a service.

I could copy the six loops into SaveSL, but that would double the very code whose isolation caused the gap. I could also make SaveSL call UpdateSL after the insert, but that would repeat the work around the write and touch the row again. Moving the loops into one private method, PrepararHijosSAT, that both paths call is the smaller and clearer answer.

Inside that method the six loops differ only in the collection and the item type. I do not want to assume that the child classes share a base type or an interface exposing IdCapturaSAT and Orden, because the loops name each concrete class. So the counting goes into a small generic method, NumerarHijos, which takes the collection and a delegate that does the two assignments. The compiler then checks each property against its concrete class, as it does now.

The collection parameter is the non-generic IEnumerable, with the item type given explicitly at each call. The present loops also state the item type explicitly, so this keeps the same conversion and does not depend on whether a property is a list, a set or some other collection. System.Collections is where that interface lives, and the file already imports it.

Null handling has to stay as it is in UpdateSL. A capture that is null is skipped there, and each collection that is null is skipped on its own. The first test stays in UpdateSL; the second moves into NumerarHijos, which returns at once for null. An empty collection simply runs no iterations. In SaveSL the call sits in the else branch that handles a supplied capture, so it does not need its own null test.

Timing matters for a capture with Id 0. The children receive a reference to the capture object, not a copy of its id, so linking them before Save is sound: whatever id that object gets later is reachable through the same reference. Doing it after Save would be worse, because the children would probably have been stored already without their order. For a capture that already has an id, the preparation likewise comes before its changes are written.

For the CXP record, GuardarCarteraCXP takes the entity and the service and applies the existing rule: nothing when CarteraCXP is null, Save when its Id is 0, Update otherwise, with the returned instance put back on the entity. I pass the service in rather than resolving it in the helper, so that each method keeps using the service variable it already has. A record with Id 0 is saved and one with Id 12 is updated, both exactly as before.

The end of UpdateSL needs attention too, since it calls _DAO.Update twice with the same entity. The first result goes into objDetalle and is never used; the second is returned. One call is enough, and its result is what the caller should receive. With a session-based DAO the second call is probably redundant rather than harmful, but it does the same work again and makes the reader wonder which result counts. It belongs here because the aim is one well-defined write path for each operation.

The comments have to follow the behaviour. The header says only that UpdateSL renumbers the SAT children, which would become incomplete, so it should state that both paths do it. Remarks on SaveSL and UpdateSL should say that supplied order values are replaced, because that is the part a caller could trip over. The public signatures do not change. ContabilidadController resolves IServiciosCapturaPolizaDetalle by name from the context, and that keeps working, since the new methods are private and the interface needs nothing.

A test should give SaveSL a new line with several children in at least two collections, with misleading order values, and check at the moment the SAT service is called that each child references the capture and that each collection counts from 1. It should cover all six collections, because a slip in one call would otherwise go unnoticed. Separate cases should pin a null collection, a CXP record with and without an id on both paths, and exactly one Update call on the DAO, with its return value handed back by UpdateSL.

@@ -4,9 +4,10 @@
  * first run BloquearTablas in the current transaction, so that concurrent captures queue on the
  * same rows, and then check company access from the session before writing. SaveSL reuses an
  * existing identical line instead of inserting a second one, and only for new lines does it
- * persist the linked SAT capture and CXP portfolio record. UpdateSL renumbers the SAT child
- * collections before updating, and DeleteSL removes the line and then writes an audit entry whose
- * failures are only logged.
+ * persist the linked SAT capture and CXP portfolio record. SaveSL, for new lines, and UpdateSL
+ * both link the SAT children to their capture and renumber them before writing, and both persist
+ * the CXP record through the same helper. DeleteSL removes the line and then writes an audit entry
+ * whose failures are only logged.
  */
 #region Using Directives
 using System;
@@ -119,6 +120,89 @@
         /// </summary>
         public string VerificarCapturaDiot(string factura, int idProveedor, string uuids) { return _DAO.VerificarCapturaDiot(factura, idProveedor, uuids); }
 
+        #region Preparacion de registros ligados
+
+        /// <summary>
+        /// Links every child of a SAT capture to that capture and gives it a 1-based order by
+        /// position, whatever order value it arrived with.
+        /// </summary>
+        /// <param name="capturaSAT">Captura SAT con los hijos a preparar; no debe ser nula.</param>
+        private static void PrepararHijosSAT(CapturasSAT capturaSAT)
+        {
+            // Numbering restarts at 1 for each collection, so different child types can share the
+            // same order values. The item type is explicit because each collection holds its own
+            // class.
+            NumerarHijos<CapturaPolizaDetalleComprobanteNacional>(capturaSAT.ComprobantesNacionales, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+            NumerarHijos<CapturaPolizaDetalleComprobanteNacionalOtro>(capturaSAT.ComprobantesNacionalesOtros, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+            NumerarHijos<CapturaPolizaDetalleComprobanteExtranjero>(capturaSAT.ComprobantesExtranjeros, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+            NumerarHijos<CapturaPolizaDetalleCheque>(capturaSAT.Cheques, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+            NumerarHijos<CapturaPolizaDetalleTransferencia>(capturaSAT.Transferencias, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+            NumerarHijos<CapturaPolizaDetalleOtroMetodoPago>(capturaSAT.ComprobantesOtrosMetodosPago, (item, orden) =>
+            {
+                item.IdCapturaSAT = capturaSAT;
+                item.Orden = orden;
+            });
+        }
+
+        /// <summary>
+        /// Walks a child collection in its own sequence and hands each item to the delegate
+        /// together with its position, counting from 1.
+        /// </summary>
+        /// <param name="hijos">Coleccion a recorrer; si es nula no se hace nada.</param>
+        /// <param name="asignar">Accion que recibe el hijo y su orden.</param>
+        private static void NumerarHijos<T>(IEnumerable hijos, Action<T, int> asignar)
+        {
+            if (hijos == null)
+                return;
+
+            var orden = 1;
+            foreach (T item in hijos)
+            {
+                asignar(item, orden);
+                orden++;
+            }
+        }
+
+        /// <summary>
+        /// Persists the optional CXP record of a detail line and leaves the returned instance on
+        /// the entity.
+        /// </summary>
+        /// <param name="entity">Detalle que puede llevar un registro de cartera.</param>
+        /// <param name="servicioCartera">Servicio con el que se guarda la cartera.</param>
+        private static void GuardarCarteraCXP(CapturaPolizaDetalle entity, IServiciosCarteraContabilidadCXP servicioCartera)
+        {
+            if (entity.CarteraCXP == null)
+                return;
+
+            // Id 0 means the record has not been persisted yet.
+            if (entity.CarteraCXP.Id == 0)
+                entity.CarteraCXP = servicioCartera.Save(entity.CarteraCXP);
+            else
+                entity.CarteraCXP = servicioCartera.Update(entity.CarteraCXP);
+        }
+
+        #endregion
+
 
         /// <summary>
 		/// Guarda una entidad de tipo CapturaPolizaDetalle.
@@ -136,6 +220,11 @@
         /// </summary>
         /// <param name="entity">Entidad a guardar.</param>
         /// <returns>CapturaPolizaDetalle con los cambios aplicados</returns>
+        /// <remarks>
+        /// For a new line, the children of a supplied SAT capture are linked to it and numbered
+        /// from 1 by position, as in UpdateSL; order values set by the caller are replaced. When
+        /// an identical line is already stored, the incoming children are left untouched.
+        /// </remarks>
         public CapturaPolizaDetalle SaveSL(CapturaPolizaDetalle entity)
         {
             // Several services are resolved here but only some are used later in this method.
@@ -194,6 +283,10 @@
                 }
                 else
                 {
+                    // The children are linked and numbered before the capture is written, so they
+                    // reach the service in the same state as on an update.
+                    PrepararHijosSAT(entity.CapturasSAT);
+
                     // Id 0 means the SAT capture has not been persisted yet; otherwise its changes
                     // are written with Update.
                     if (entity.CapturasSAT.Id == 0)
@@ -206,15 +299,9 @@
 
                 #region CARTERA CXP
 
-                // The CXP record is optional; when present, it is saved or updated by the same Id
-                // 0 rule and the returned instance replaces the one on the entity.
-                if (entity.CarteraCXP != null)
-                {
-                    if (entity.CarteraCXP.Id == 0)
-                        entity.CarteraCXP = ServiciosCarteraContabilidadCXP.Save(entity.CarteraCXP);
-                    else
-                        entity.CarteraCXP = ServiciosCarteraContabilidadCXP.Update(entity.CarteraCXP);
-                }
+                // The CXP record is optional; the helper applies the same Id 0 rule and replaces
+                // the instance on the entity with the returned one.
+                GuardarCarteraCXP(entity, ServiciosCarteraContabilidadCXP);
 
                 #endregion
 
@@ -287,6 +374,10 @@
         /// </summary>
         /// <param name="entity">Entidad a actualizar.</param>
         /// <returns>CapturaPolizaDetalle con los cambios aplicados.</returns>
+        /// <remarks>
+        /// The children of the SAT capture, when there is one, are linked to it and numbered from
+        /// 1 by position; order values set by the caller are replaced.
+        /// </remarks>
         public CapturaPolizaDetalle UpdateSL(CapturaPolizaDetalle entity)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -309,99 +400,22 @@
 
             #region SAT
 
-            // With no SAT capture, all renumbering is skipped and the children keep whatever
-            // values they had.
+            // With no SAT capture there are no children to prepare. Otherwise three national
+            // receipts become 1, 2 and 3 no matter what order values they arrived with.
             if (entity.CapturasSAT != null)
-            {
-                // Each child gets its back-reference to the SAT capture and a 1-based order by
-                // position, so three national receipts become 1, 2 and 3 no matter what order
-                // values they arrived with.
-                if (entity.CapturasSAT.ComprobantesNacionales != null)
-                {
-                    var orden = 1;
-                    foreach (CapturaPolizaDetalleComprobanteNacional item in entity.CapturasSAT.ComprobantesNacionales)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden;
-                        orden++;
-                    }
-                }
-                // Numbering restarts at 1 for each collection, so different child types can share
-                // the same order values.
-                if (entity.CapturasSAT.ComprobantesNacionalesOtros != null)
-                {
-                    var orden = 1 ;
-                    foreach (CapturaPolizaDetalleComprobanteNacionalOtro item in entity.CapturasSAT.ComprobantesNacionalesOtros)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden ;
-                        orden++;
-                    }
-                }
-                if (entity.CapturasSAT.ComprobantesExtranjeros != null)
-                {
-                    var orden = 1;
-                    foreach (CapturaPolizaDetalleComprobanteExtranjero item in entity.CapturasSAT.ComprobantesExtranjeros)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden;
-                        orden++;
-                    }
-                }
-                // Cheques follow the same rule: the first one in the list gets order 1.
-                if (entity.CapturasSAT.Cheques != null)
-                {
-                    var orden= 1;
-                    foreach (CapturaPolizaDetalleCheque item in entity.CapturasSAT.Cheques)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden;
-                        orden++;
-
-                    }
-                }
-                if (entity.CapturasSAT.Transferencias != null)
-                {
-                    var orden = 1;
-                    foreach (CapturaPolizaDetalleTransferencia item in entity.CapturasSAT.Transferencias)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden;
-                        orden++;
-
-                    }
-                }
-                if (entity.CapturasSAT.ComprobantesOtrosMetodosPago != null)
-                {
-                    var orden = 1;
-                    foreach (CapturaPolizaDetalleOtroMetodoPago item in entity.CapturasSAT.ComprobantesOtrosMetodosPago)
-                    {
-                        item.IdCapturaSAT = entity.CapturasSAT;
-                        item.Orden = orden;
-                        orden++;
-
-                    }
-                }
-            }
+                PrepararHijosSAT(entity.CapturasSAT);
+
             #endregion
 
             #region Cartera Cxp
 
-            // The CXP record is saved or updated by the same Id 0 rule as in SaveSL, before the
-            // detail is updated so the detail refers to the current instance.
-            if (entity.CarteraCXP != null)
-            {
-                if (entity.CarteraCXP.Id == 0)
-                    entity.CarteraCXP = ServiciosCarteraContabilidadCXP.Save(entity.CarteraCXP);
-                else
-                    entity.CarteraCXP = ServiciosCarteraContabilidadCXP.Update(entity.CarteraCXP);
-            }
+            // The CXP record follows the same rule as in SaveSL and goes before the detail, so the
+            // detail refers to the current instance.
+            GuardarCarteraCXP(entity, ServiciosCarteraContabilidadCXP);
+
             #endregion
 
-            CapturaPolizaDetalle objDetalle = _DAO.Update(entity);
-
-            // The value returned to the caller comes from this call, not from the objDetalle
-            // assigned just above.
+            // The detail is written once, and the instance the DAO returns goes to the caller.
             return _DAO.Update(entity);
         }
 
